Disposing the crash monitor or scheduling again drops the earlier pipeline, but an upload run already working through stored crashes carries on to the end. Let it stop before starting the next stored crash, so superseded runs don't keep exporting and uploading logs.

ScheduleCrashLogsUpload disposes the previous subscription, and its comment promises that one monitor never runs two uploads at once. That only holds while the earlier pipeline is not already running an upload. Once DoAsync has called UploadCrashLogs, nothing links the subscription to the loop: the method takes no argument that could signal a stop, so it goes through every occurrence it read at the start.

I want disposal to reach the loop, and Rx already offers that: the SelectMany overload whose selector receives a CancellationToken cancels it when the subscription is disposed. Using it in place of DoAsync keeps the signal tied to the existing subscription, with no extra field for a token source to manage. The selector returns true so the stream remains an IObservable of bool, and an exception from the upload still surfaces as a stream error. The lambda parameters are typed explicitly because SelectMany also has an overload taking an index.

Take three stored occurrences with Dispose called while the first is uploading. Under the present lines the second and third are still exported and uploaded. With the token, the first finishes, the check at the top of the next pass sees the cancellation, and the method returns. With no disposal the token is never cancelled, and all three are processed as before. I return quietly instead of throwing, since a requested stop is not an upload failure.

I check only between occurrences, so a crash whose logs are already on their way is completed, not abandoned halfway. That means a new run can still briefly overlap with the last item of the old one, so the comment in ScheduleCrashLogsUpload has to say so instead of promising full exclusion. A test should hold the first upload open, dispose the monitor, release the upload, and assert that no second export is requested; a companion test should confirm that an undisturbed run still handles every occurrence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -71,7 +72,8 @@
         
         public void ScheduleCrashLogsUpload()
         {
-            // Cancels any earlier pipeline so one monitor never runs two uploads at once.
+            // Cancels any earlier pipeline. A run that is already uploading finishes its current
+            // occurrence and then stops, so it can overlap the new one only for that occurrence.
             _scheduledUpload?.Dispose();
             // A false check ends the chain with no upload. Any exception waits _retryInterval on
             // the task pool, logs, and builds one fresh upload stream. That retry does not rerun
@@ -106,15 +108,26 @@
                 .StartWith(_networkStateProvider.IsInternetReachable)
                 .Where(internetConnection => internetConnection)
                 .Take(1)
-                .DoAsync(_ => UploadCrashLogs());
+                .SelectMany(async (bool _, CancellationToken cancellationToken) =>
+                {
+                    await UploadCrashLogs(cancellationToken).ConfigureAwait(false);
+                    return true;
+                });
         }
 
-        private async Task UploadCrashLogs()
+        private async Task UploadCrashLogs(CancellationToken cancellationToken)
         {
             // Enumerates the list returned at the start; RemoveCrashOccurrence stores a new list
             // rather than editing this one, so removals inside the loop don't disturb iteration.
             foreach (var startTime in _appCrashOccurrenceStorage.GetCrashOccurrences())
             {
+                // Cancelled when the pipeline is disposed. Checked only between occurrences, so
+                // one in progress is completed and the rest stay stored for the next schedule.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var zippedLogs = string.Empty;
                 try
                 {
